The client stops its background thread with Thread.Abort whenever Open or Close runs. Modern .NET does not support that call and throws instead, so Close and a second Open break there. Even where abort works, it can cut the thread off at any point, including in the middle of a user's event handler or a state update. Also, when Close and a read failure happen together, Disconnected can fire twice. Stopping should be cooperative and prompt, even during the reconnect pause or a blocked read. A deliberate stop should log no error, and Disconnected should fire exactly once. Calling Close or Open from inside an event handler must not hang.

Today Open and Close both end the reader thread the same way. They call m_Thread.Abort() and then close m_TcpClient. DoWork is written around that: it has catch (ThreadAbortException) blocks that either continue or do nothing, and it relies on the runtime re-raising the abort. On current .NET runtimes Thread.Abort throws PlatformNotSupportedException. There, Close fails on its first line, and Open fails as soon as a previous thread exists, which is the Close-then-Open cycle the TCP tests exercise. On runtimes where abort still works, it can land anywhere: inside a Connected or DataReceived handler, halfway through processDisconnect, or between the check of IsConnected and the assignment that clears it.

The second weakness is in processDisconnect itself. It reads IsConnected, sets it to false and raises Disconnected, with nothing stopping two threads from doing this at once. Once the thread is no longer aborted, closing the socket from Close makes the blocked Read on the reader thread throw. The reader's catch then calls processDisconnect at the same moment that Close calls it. Both can see IsConnected as true, so Disconnected fires twice. The reader would also log "ERROR: " plus the socket message for a stop the caller asked for.

I want cooperative shutdown. Each Open creates a ManualResetEvent and passes it to the thread it starts, which now uses ParameterizedThreadStart. DoWork keeps that event as a local, so a thread from an earlier Open only ever sees its own signal. A single shared bool would be simpler. But if an old thread were still unwinding when Open reset the flag for the new thread, the old thread would read the reset flag and carry on. The per-thread event avoids that.

The waits in DoWork become waits on that event. The loop condition is !stopEvent.WaitOne(0). The pause between failed connects, Thread.Sleep(Timeout), becomes stopEvent.WaitOne(Timeout). The 500 ms sync-mode idle and the 1 ms yield become WaitOne as well. A stop therefore ends the retry pause at once instead of after up to 5000 ms. The event alone cannot wake a thread blocked in Connect or in ns.Read, because the header read runs with ReadTimeout -1. For those, the stopper also closes the socket. That makes the blocked call throw, and every catch in DoWork checks the event first and breaks out quietly when it is set.

The stopping logic lives in a private stopWorker helper that both Open and Close call. It sets the event and takes the current m_TcpClient under a new m_StateLock, then closes that client and joins the thread for up to Timeout milliseconds. The lock matters because DoWork replaces m_TcpClient after a failed attempt. That replacement now also happens under the lock, after a stop check. Once the signal is set, the thread cannot install a fresh client that nobody would close. If the join times out, stopWorker logs it rather than hanging. A thread still stuck at that point exits on its own when its blocking call returns, because its event stays set.

Joining from the reader thread itself would never finish. That happens when a caller runs Close or Open inside a Disconnected or DataReceived handler. So stopWorker skips the join when the thread it would join is Thread.CurrentThread. The handler then returns, and the loop sees the set event and leaves. With Abort, such a call tore the handler down mid-way. Now it finishes normally.

processDisconnect moves its read-and-clear of IsConnected and its capture of m_TcpClient under m_StateLock, and raises Disconnected outside the lock. Handler code then cannot hold the lock while a stopper waits for it, and the change from connected to not connected is claimed by exactly one caller. The order stays the same: the event first, then the client is closed, and all exceptions are swallowed as before. The success path of Connect also sets IsConnected = true under the lock, after checking the event. If a stop arrives while Connect is running, the connection is never reported, and the client is closed by stopWorker, which took it after setting the signal.

The connected branch now takes m_TcpClient into a local named client once per iteration. It uses that local for GetStream, for the Connected check and for the readBody call. Otherwise a straggling old thread that got data just before its socket closed could read from a client installed by a later Open. The short-read path, where a Read returns 0 and the header is incomplete, checks the event before processDisconnect. Closing our own socket can surface as a 0-length read rather than an exception.

readBody gets the event as a fourth parameter. Its general catch(Exception) logs and disconnects only when no stop is pending. Its ObjectDisposedException and InvalidOperationException catches already cover most close-induced failures. But an IOException wrapping a socket error reaches the general catch, and during a stop it must stay quiet. _readData and the public ReadData stay untouched. ReadData runs on the caller's thread in sync mode and was never affected by Abort, so its behaviour should not shift.

Consider an example with the default Timeout of 5000. The server is down, DoWork has just failed a Connect, and Close is called. Today Close calls Abort. On an older runtime that ends the sleep. On a current runtime it throws PlatformNotSupportedException out of Close, and the thread keeps retrying every 5000 ms. With the new lines, stopWorker sets the event and WaitOne(5000) returns true immediately. The thread breaks, Join returns, and Close goes on to processDisconnect. IsConnected is already false, so Disconnected does not fire, and "Closed" is logged.

Second example: a client connected with HeaderLength 9 and idle in ns.Read. Close sets the event and closes the socket, and the Read throws. The DoWork catch sees the event and breaks, without logging "ERROR: ..." and without calling processDisconnect. Close's own processDisconnect then finds IsConnected true under the lock, clears it and raises Disconnected once. Open on a connected client behaves as before: it still does not raise Disconnected, because the reader thread exits quietly and Open only resets IsConnected.

A few edge cases. Close on a client that was never opened finds m_Thread, m_StopEvent and m_TcpClient all null, so every step is skipped. Repeated Close calls are harmless, because the event is nulled under the lock. Timeout is passed straight to Join, so -1 means an unbounded wait, which matches its meaning elsewhere in the class. The remaining ThreadAbortException catches in readBody and ReadData do no harm, so I leave them. The header comment and the readBody and processDisconnect summaries need new sentences about the stop signal and the lock, so that they stay accurate.

Tests should pin down several things. Close returns promptly while the client waits between reconnect attempts. After Close the reader thread is no longer alive. Disconnected fires exactly once when Close meets an open connection. No "ERROR:" log is produced by a deliberate Close. Calling Close from within a Disconnected or DataReceived handler returns without deadlocking. A Close-then-Open cycle connects again and still delivers DataReceived.

@@ -6,7 +6,9 @@
  * that many body bytes, hands them to BodyParser and raises DataReceived. Every read or send
  * failure goes through processDisconnect, which clears IsConnected, raises Disconnected and closes
  * the socket, so the loop reconnects. HeaderLength, HeaderParser and BodyParser must be set before
- * Open.
+ * Open. Open and Close stop a running thread by signalling it and closing its socket instead of
+ * aborting it, then wait up to Timeout ms for it to finish; the thread leaves quietly, without
+ * logging the failure this causes or raising Disconnected itself.
  */
 using System;
 using System.Net.Sockets;
@@ -45,6 +47,18 @@
         /// </summary>
         TcpClient m_TcpClient = null;
         Thread m_Thread = null;
+        /// <summary>
+        /// Stop signal of the current reader thread. Each Open creates a new one and hands it to
+        /// the thread it starts, so a thread left over from an earlier Open only ever sees its own
+        /// signal.
+        /// </summary>
+        ManualResetEvent m_StopEvent = null;
+        /// <summary>
+        /// Guards IsConnected changes, the replacement of m_TcpClient by the reader thread and the
+        /// setting of the stop signal, so a stop and a failure on the reader thread cannot
+        /// interleave.
+        /// </summary>
+        readonly object m_StateLock = new object();
 
         public string IpAddress { set; get; }
         public int PortNo { set; get; }
@@ -92,24 +106,19 @@
         /// </summary>
         public void Open(string ipAddress, int portNo)
         {
-            if (m_Thread != null)
-            {
-                m_Thread.Abort();
-            }
-            if (m_TcpClient != null)
-            {
-                m_TcpClient.Close();
-            }
+            stopWorker();
 
             IsConnected = false;
             this.IpAddress = ipAddress;
             this.PortNo = portNo;
 
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            m_StopEvent = stopEvent;
             m_TcpClient = new TcpClient();
-            m_Thread = new Thread(new ThreadStart(DoWork));
+            m_Thread = new Thread(new ParameterizedThreadStart(DoWork));
             // A background thread does not keep the process alive at exit.
             m_Thread.IsBackground = true;
-            m_Thread.Start();
+            m_Thread.Start(stopEvent);
 
             raiseLogEvent(string.Format("Try Connect..., {0}:{1}", ipAddress, portNo));
         }
@@ -120,14 +129,7 @@
         /// </summary>
         public void Close()
         {
-            if (m_Thread != null)
-            {
-                m_Thread.Abort();
-            }
-            if (m_TcpClient != null)
-            {
-                m_TcpClient.Close();
-            }
+            stopWorker();
             processDisconnect();
 
             m_Thread = null;
@@ -136,6 +138,44 @@
 
             raiseLogEvent("Closed");
 
+        }
+
+        /// <summary>
+        /// Ends the current reader thread without aborting it, which also works on runtimes where
+        /// Thread.Abort is not supported. Setting the stop signal ends its loop and cuts short any
+        /// wait between connection attempts; closing the socket makes a blocked Connect or Read
+        /// fail, and the thread then leaves without logging or raising Disconnected. The signal is
+        /// set and the socket taken under the state lock, so the thread cannot install a new
+        /// client afterwards. Waits up to Timeout ms for the thread to finish, except when called
+        /// on the reader thread itself, for example from an event handler, where waiting would
+        /// never end.
+        /// </summary>
+        private void stopWorker()
+        {
+            Thread thread = m_Thread;
+            TcpClient client;
+            lock (m_StateLock)
+            {
+                if (m_StopEvent != null)
+                {
+                    m_StopEvent.Set();
+                }
+                m_StopEvent = null;
+                client = m_TcpClient;
+            }
+
+            if (client != null)
+            {
+                client.Close();
+            }
+
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                if (!thread.Join(Timeout))
+                {
+                    raiseLogEvent("ERROR: Reader thread did not stop in time");
+                }
+            }
         }
 
         /// <summary>
@@ -174,11 +214,12 @@
             return result;
         }
 
-        private void DoWork()
-        {
+        private void DoWork(object state)
+        {
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
             // One buffer is allocated per thread and reused for every header.
             byte[] buf = new byte[HeaderLength];
-            while (true)
+            while (!stopEvent.WaitOne(0))
             {
                 if (!IsConnected)
                 {
@@ -188,7 +229,16 @@
                         // closed client throws and lands in the general catch below, which builds
                         // a new client.
                         m_TcpClient.Connect(IpAddress, PortNo);
-                        IsConnected = true;
+                        lock (m_StateLock)
+                        {
+                            // Close or Open may have asked the thread to stop while Connect was
+                            // running; the connection is then not reported.
+                            if (stopEvent.WaitOne(0))
+                            {
+                                break;
+                            }
+                            IsConnected = true;
+                        }
 
                         // raise Connected event
                         try
@@ -202,17 +252,30 @@
                         // Goes straight to the connected branch without the 1 ms pause.
                         continue;
                     }
-                    catch (ThreadAbortException)
-                    {
-                        continue;
-                    }
                     catch (Exception)
                     {
+                        // A stop closes the socket under a pending Connect; that failure is
+                        // expected and ends the thread.
+                        if (stopEvent.WaitOne(0))
+                        {
+                            break;
+                        }
                         // A failed attempt waits Timeout ms (5000 by default) and then retries
-                        // with a new TcpClient, because a closed one cannot connect again.
+                        // with a new TcpClient, because a closed one cannot connect again. The
+                        // wait ends early when Close or Open signals the stop.
                         processDisconnect();
-                        Thread.Sleep(Timeout);
-                        m_TcpClient = new TcpClient();
+                        if (stopEvent.WaitOne(Timeout))
+                        {
+                            break;
+                        }
+                        lock (m_StateLock)
+                        {
+                            if (stopEvent.WaitOne(0))
+                            {
+                                break;
+                            }
+                            m_TcpClient = new TcpClient();
+                        }
                         continue;
                     }
                 }
@@ -222,11 +285,14 @@
                     {
                         if (UseSyncMode)
                         {
-                            Thread.Sleep(500);
+                            stopEvent.WaitOne(500);
                             continue;
                         }
 
-                        NetworkStream ns = m_TcpClient.GetStream();
+                        // Taken once per message so a thread that is stopping never reads from a
+                        // client installed by a later Open.
+                        TcpClient client = m_TcpClient;
+                        NetworkStream ns = client.GetStream();
                         // Infinite, so an idle connection waits for the next header for as long as
                         // it takes.
                         ns.ReadTimeout = -1;
@@ -240,8 +306,12 @@
                         // A Read of 0 means the peer closed the connection; for example, with
                         // HeaderLength 8, reads of 5 and then 0 leave 5 < 8, so the partial header
                         // is dropped and the connection is closed.
-                        if (!m_TcpClient.Connected || headerReadedLength < HeaderLength)
-                        {
+                        if (!client.Connected || headerReadedLength < HeaderLength)
+                        {
+                            if (stopEvent.WaitOne(0))
+                            {
+                                break;
+                            }
                             processDisconnect();
                             continue;
                         }
@@ -254,18 +324,23 @@
                         // The parser returns the body length in bytes; the header object is
                         // carried through unchanged to DataReceived.
                         int headerValue = HeaderParser.Parse(buf, out header);
-                        readBody(m_TcpClient, headerValue, header);
+                        readBody(client, headerValue, header, stopEvent);
                     }
-                    catch (ThreadAbortException) { }
                     catch (Exception ex)
                     {
+                        // A read broken by a stop is expected; the stopper reports the
+                        // disconnect itself.
+                        if (stopEvent.WaitOne(0))
+                        {
+                            break;
+                        }
                         raiseLogEvent("ERROR: " + ex.Message);
                         processDisconnect();
                     }
                 }
 
                 // Yields briefly between iterations so the loop does not spin.
-                Thread.Sleep(1);
+                stopEvent.WaitOne(1);
             }
         }
 
@@ -307,9 +382,9 @@
         /// <summary>
         /// Exceptions raised after Close has disposed the socket (ObjectDisposedException,
         /// InvalidOperationException) are swallowed silently; any other failure is logged and drops
-        /// the connection.
-        /// </summary>
-        private void readBody(TcpClient client, int length, object header)
+        /// the connection, unless stopEvent shows that the thread has been asked to stop.
+        /// </summary>
+        private void readBody(TcpClient client, int length, object header, ManualResetEvent stopEvent)
         {
             try
             {
@@ -346,6 +421,10 @@
             catch (InvalidOperationException) { }
             catch (Exception ex)
             {
+                if (stopEvent.WaitOne(0))
+                {
+                    return;
+                }
                 raiseLogEvent("ERROR: " + ex.Message);
                 processDisconnect();
             }
@@ -375,29 +454,39 @@
 
         /// <summary>
         /// Raises Disconnected only on the change from connected to not connected, so several
-        /// failure paths and Close do not fire it twice. The socket is closed on every call, and
-        /// any exception from closing is ignored.
+        /// failure paths and Close do not fire it twice. The check and the change happen under the
+        /// state lock, so two threads failing at once still fire it once; the event itself is
+        /// raised outside the lock. The socket is closed on every call, and any exception from
+        /// closing is ignored.
         /// </summary>
         private void processDisconnect()
         {
+            bool wasConnected;
+            TcpClient client;
+            lock (m_StateLock)
+            {
+                wasConnected = IsConnected;
+                IsConnected = false;
+                client = m_TcpClient;
+            }
+
             try
             {
-                if (IsConnected)
-                {
-                    IsConnected = false;
+                if (wasConnected)
+                {
                     try
                     {
                         if (Disconnected != null)
                         {
-                            Disconnected(m_TcpClient);
+                            Disconnected(client);
                         }
                     }
                     catch { }
                 }
 
-                if (m_TcpClient != null)
-                {
-                    m_TcpClient.Close();
+                if (client != null)
+                {
+                    client.Close();
                 }
             }
             catch { }
